A column can still be picked up and moved after the player has pressed check, so the graph and its values change while the answer is being judged. A drag whose mouse release goes unnoticed also stays alive, and the next press anywhere moves the old column. Columns should stay still during the verdict, and a drag should last only while the button is held.

StartDragging accepts every call: it stores the index, sets isDragged and blocks the other columns without looking at isChecked. ColumnPanelController calls it with its own index, and nothing in this method turns that call away once a check is running. Update then calls Move whenever isDragged is true and the left button is down, again without asking about isChecked. So during the verdict the player can change the very columns that were just judged. The later part of Update probably resets the graph or moves on once the feedback time is over; a drag still held at that moment would write into the fresh graph on the next frame.

The second weakness is how a drag ends. The only way out is GetMouseButtonUp(0), which is true for a single frame. If Update does not see that frame, for instance because press and release fall into one slow frame and StartDragging runs after Update, then isDragged stays true with the old index. Nothing happens while the button is up, but the next press anywhere on the screen, even on a button, satisfies the first condition and moves the forgotten column.

I want both cases settled by state rather than by an event. StartDragging returns early when isChecked is set, before it touches the index or blocks anything. Update ends the drag when a check is running or the button is not held, and otherwise calls Move. Testing the held state covers the normal release as well, since GetMouseButton(0) is already false on the release frame. Guarding only StartDragging would not be enough, because a check can begin while a drag is active; guarding only Update would still let a press during the verdict block the other columns. The two assignments that end a drag go into a small private method, so StartDragging and its counterpart sit together.

Take StartDragging(3) while isChecked is true. Today indexOfDraggedColumn becomes 3, isDragged becomes true and Move runs on each held frame; afterwards the index stays -1, isDragged stays false and Move is never called. Now take StartDragging(2) with the release frame missed. Today isDragged is still true with index 2 a second later, and a press elsewhere calls Move for column 2. Afterwards the first Update with the button up puts the index back to -1, and that later press does nothing.

A press that begins during the verdict is ignored for good, so the player has to press again once it is over; I prefer that to a column jumping under a held cursor. An ordinary drag keeps calling Move on every held frame. Tests should pin down a press during a check, a check arriving in mid-drag, a missed release followed by a press elsewhere, and a plain drag and release. It still has to be checked that neither LearnController nor PlayController relies on Move running while isChecked is set.

@@ -30,22 +30,36 @@
         /// <param name="index">Index draggovaného stĺpca</param>
         public void StartDragging(int index)
         {
+            // The graph must not change while a checked answer is being evaluated.
+            if (isChecked) //Počas vyhodnotenia sa dragging nezaháji
+                return;
             indexOfDraggedColumn = index; //Priradí sa index draggovaného stĺpca
             isDragged = true; //Dragging je zahájený
             BlockOtherColumns(); //Ostatné stĺpce sú zablokované
         }
 
+        /// <summary>
+        /// Metóda na ukončenie draggovania
+        /// </summary>
+        private void StopDragging()
+        {
+            isDragged = false; //Dragging sa ukončí
+            indexOfDraggedColumn = -1; //Resetuje sa index dragovaného stlpca
+        }
+
         // Update is called once per frame
         void Update()
         {
+            // The held state is tested instead of the release event, which lasts one frame and can
+            // be missed. A running check ends the drag as well.
+            if (isDragged && (isChecked || !Input.GetMouseButton(0)))
+            {
+                StopDragging(); //Tlačidlo myši nie je stlačené alebo prebieha vyhodnotenie
+            }
             // Move runs on every frame while the button is held, not once per drag.
-            if (isDragged && Input.GetMouseButton(0))
+            else if (isDragged)
             {
                 Move(); //Ak je dragging zahájený a je stlačený ľavý tlačiteko myši tak sa to posunie
-            } else if (isDragged && Input.GetMouseButtonUp(0))
-            {
-                isDragged = false; //Dragging sa ukončí
-                indexOfDraggedColumn = -1; //Resetuje sa index dragovaného stlpca
             }
             // Zero marks a check not yet shown; setting it to 0.1 makes the feedback display only
             // once.
